Numeric data form items treat every value outside the decimal range as if it were null when comparing values. As a result, a field holding the double 1e30 counts as equal to an empty field, and 1e30 counts as equal to -1e30. Changes between such values, or between such a value and null, are never recognised as changes. Out-of-range values should be compared as distinct numbers, and null should equal only null. In-range comparisons and the existing conversion of out-of-range values to null must behave as they do now.

Right now the item compares two values by passing each one through GetDecimalValue and then comparing the two nullable decimals. GetDecimalValue returns null for a null source. It also returns null when Convert.ChangeType throws an OverflowException. Both kinds of "no decimal" therefore end up as the same null. The doc comment on IsValuesEquals even admits that two out-of-range values compare equal. What it does not say is the worse consequence: an out-of-range value also compares equal to a genuinely empty value.

Two concrete cases show the problem. IsValuesEquals(1e30, null) turns 1e30 into null because it exceeds the decimal maximum of about 7.9e28. It turns null into null, and null == null is true. So a field that goes from empty to 1e30 looks unchanged. IsValuesEquals(1e30, -1e30) also gives true, although the two values have opposite signs. The same happens for float and double NaN and infinities, because converting them to decimal throws OverflowException too. In a data form, an equality check like this is most likely what decides whether an edit counts as a modification. Collapsing distinct values to "equal" therefore hides real edits.

The root cause is that GetDecimalValue cannot tell the caller why it returned null. I don't want to change what GetDecimalValue itself returns. The parameterless internal GetDecimalValue() feeds through it, and whoever reads that value probably relies on an out-of-range source becoming null, for instance to leave the editor empty rather than show an impossible number. Instead I'll pull the conversion into a small private helper, TryConvertToDecimal. It returns true with the decimal on success and false on overflow, and lets every other exception propagate as before. GetDecimalValue becomes a thin wrapper over it. For a null source it still returns null, and for an overflow it still returns null, so its contract and its doc comment stay accurate. I'll extend that comment only to say that NaN and infinities count as out of range.

IsValuesEquals will then use the helper directly and keep three outcomes apart: in range, out of range, and null. If both sides are in range, they are compared as decimals exactly as today, so the int 5 still equals the decimal 5.0. If exactly one side is out of range, the answer is false. A value that cannot be represented as a decimal cannot equal one that can. If both sides are out of range, I compare them as doubles with double.Equals rather than ==. That keeps 1e30 and -1e30 apart. It also keeps two NaN values equal, which is what a change check wants, since rewriting NaN with NaN is not an edit. Finally, null equals only null.

One subtlety is exception behaviour. Today both values go through conversion before anything is compared. So comparing null with a non-numeric string throws a FormatException from the string side. If I short-circuited on null first, that call would quietly return false instead. To keep it as it is, I attempt the conversion for each non-null side first, then handle nulls. Because TryConvertToDecimal is only called when the value is not null, the decimal locals are initialised to zero up front so the compiler accepts them after the short-circuit.

I considered fixing this inside GetDecimalValue, for instance by returning decimal.MaxValue or MinValue on overflow. That would still merge 1e30 with 2e30. It would also make 1e30 equal to a real decimal.MaxValue, and it would change what the internal GetDecimalValue() hands to its callers. Comparing both values as doubles in every case would break the exactness that decimal gives for in-range values. The double fallback is used only where decimal is not possible at all.

For the double fallback I use Convert.ToDouble on the original values. It follows the same current-culture rules that Convert.ChangeType uses for strings. A digit string too long for decimal overflows on the decimal attempt but still parses as a double. A string that is not a number never gets that far, because the decimal attempt has already thrown a FormatException.

The class summary says values are compared as decimals, not by their boxed type. That statement is now incomplete, so I'll add that values outside the decimal range fall back to a double comparison. The IsValuesEquals comment is rewritten to describe the new rules. Its old sentence claiming that any two out-of-range values are equal would otherwise be false.

Tests should pin down several cases. 1e30 against null must be false, and null against null must be true. 1e30 against -1e30 must be false, and 1e30 against 1e30 must be true. double.NaN against double.NaN must be true, and double.PositiveInfinity against double.NegativeInfinity must be false. 5 against 5.0m must stay true, and 1e30 against decimal.MaxValue must be false. Comparing null with "abc" must still throw FormatException. GetDecimalValue of 1e30 must still produce null.

Nothing in the public surface changes. The new helper is private. GetDecimalValue keeps its signature and results. The creation paths used elsewhere, the parameterless constructor and the attribute-based one, are untouched.

@@ -8,7 +8,8 @@
 namespace DevExpress.XamarinForms.DataForm {
     /// <summary>
     /// Numeric item edited with a NumericEdit. Its default field type is decimal. Values are
-    /// compared as decimals, not by their boxed type.
+    /// compared as decimals, not by their boxed type. Values outside the decimal range are
+    /// compared as doubles instead, so they stay distinct from each other and from null.
     /// </summary>
     public class DataFormNumericItem : DataFormTextItemWithAffixBase {
         public static readonly BindableProperty AllowLoopingProperty;
@@ -120,17 +121,28 @@
         /// <summary>
         /// Converts any convertible value to decimal, and null stays null. A value outside the
         /// decimal range gives null. For example, the double 1e30 exceeds the decimal maximum of
-        /// about 7.9e28. Any other conversion failure, such as a non-numeric string, throws to the
-        /// caller.
+        /// about 7.9e28, and NaN or infinities of float and double count as out of range too. Any
+        /// other conversion failure, such as a non-numeric string, throws to the caller.
         /// </summary>
         decimal? GetDecimalValue(object sourceValue) {
             if (sourceValue == null)
                 return null;
+            decimal result;
+            return TryConvertToDecimal(sourceValue, out result) ? result : (decimal?)null;
+        }
+        /// <summary>
+        /// Converts a non-null value to decimal. Returns false when the value lies outside the
+        /// decimal range, including NaN and infinities of float and double. Any other conversion
+        /// failure, such as a non-numeric string, throws to the caller.
+        /// </summary>
+        bool TryConvertToDecimal(object sourceValue, out decimal result) {
             try {
-                return (decimal?)Convert.ChangeType(sourceValue, typeof(decimal));
+                result = (decimal)Convert.ChangeType(sourceValue, typeof(decimal));
+                return true;
             }
             catch (OverflowException) {
-                return null;
+                result = 0m;
+                return false;
             }
         }
         /// <summary>
@@ -176,13 +188,22 @@
 
         /// <summary>
         /// Both sides are compared as decimals, so the int 5 and the decimal 5.0 are equal. Two
-        /// nulls, or two values outside the decimal range, also compare equal because both become
-        /// null.
+        /// nulls compare equal, and null never equals a non-null value. A value outside the decimal
+        /// range never equals one inside it. When both lie outside the range they are compared as
+        /// doubles, so 1e30 and -1e30 differ while two NaN values compare equal.
         /// </summary>
         internal override bool IsValuesEquals(object value1, object value2) {
-            decimal? decimalValue1 = GetDecimalValue(value1);
-            decimal? decimalValue2 = GetDecimalValue(value2);
-            return decimalValue1 == decimalValue2;
+            decimal decimalValue1 = 0m;
+            decimal decimalValue2 = 0m;
+            bool isInRange1 = value1 == null || TryConvertToDecimal(value1, out decimalValue1);
+            bool isInRange2 = value2 == null || TryConvertToDecimal(value2, out decimalValue2);
+            if (value1 == null || value2 == null)
+                return value1 == null && value2 == null;
+            if (isInRange1 && isInRange2)
+                return decimalValue1 == decimalValue2;
+            if (isInRange1 != isInRange2)
+                return false;
+            return Convert.ToDouble(value1).Equals(Convert.ToDouble(value2));
         }
     }
 }
